The records grid can say the wrong thing about a record's alert status. If the status lookup fails on a right-click, the context menu keeps the enabled items and alert tick of whichever record was clicked before, and a click away from the records leaves that old tick in place too. Row colouring has a similar gap: a row only turns green or white when its status cell is drawn, so rows reached while that column is scrolled out of view stay uncoloured. The menu and the row colour should always match the record they belong to.

The records grid shows a record's alert status in two ways: as a tick on menuItemAlertThree when the user opens the context menu, and as the background colour of the row. Both are meant to describe one particular record, and both can drift from it. I treat them as one problem, because someone reading the grid takes the tick and the colour as the same fact and has no way of telling that one of them is left over or missing.

On the menu side, the mouse-down handler sets the three Enabled flags and the tick only after the id has been read and the status has been fetched. If the id cell is not numeric, or the lookup throws, control goes to the catch block, which bumps alertCode and shows a notification but leaves all four menu items alone. The branch for clicks elsewhere sets the three Enabled flags but never mentions menuItemAlertThree, so the tick survives there as well.

Take two right-clicks in a row. The first lands on a record whose status is "✓", and I assume the value at offset 48272 is 0, which is the case the existing comment describes. The tick goes on. The second lands on a record whose id cell holds "abc". Convert.ToInt32 throws, and the menu still has the first record's tick and enabled items. With the new code the catch block puts the menu into its state without a record, so the tick is off and the three items take the values used for a click elsewhere. If the second click goes to empty grid space instead, the tick stays on today and goes off afterwards.

The colouring problem has a different cause. The formatting handler acts only when e.ColumnIndex equals the status column, yet it colours the whole row. The grid asks for formatting when it needs a cell's display value, mostly while drawing it. If the user has scrolled sideways past the status column and then scrolls down, the new rows are drawn without that cell ever being formatted, and nothing colours them.

For a concrete case, say row 40 has "✓" in the status column and comes into view while that column is off to the side. Every formatting call for the row has some other column index, the condition is false each time, and the row keeps whatever background it had, which for a row never coloured before is an empty BackColor. Under the new code the first visible cell of row 40 reads the status cell directly and sets the row to Color.LightGreen. A row whose status cell is empty goes to Color.White in the same way, because Convert.ToString turns a null object into an empty string.

For the menu I want two small methods, one for a click on a record and one for the state without a record. The second is needed in two places, the branch for clicks elsewhere and the catch block, and sharing it is what keeps them the same. I considered resetting the menu at the top of the handler and letting a successful lookup fill it in again. That is shorter, but it turns the tick off and on again for a record that is already ticked, and if anything listens for changes to Checked it would probably see transitions that mean nothing. Setting the final state once on each path avoids that.

The flag values keep coming from the same ResourceBlob offsets: 48260 to 48268 for a record, 48276 to 48284 otherwise. The second group presumably disables the items, but I do not need to rely on that; it is already the state the form chooses when there is no record under the pointer, which is also the right answer when the record cannot be looked up. The unsigned comparison against offset 48272 moves across unchanged, since simplifying it would mean assuming its value. Only the cleared tick is a plain false, because no record means no alert to report.

For the colouring I could set e.CellStyle on each cell and leave the row's default style alone. That would override any style set on a single cell, and other code may read the row's colour, so I keep writing DefaultCellStyle.BackColor as the handler does now. Moving the work to a row painting event would be tidier in theory, but it needs new event wiring elsewhere in the form, while the formatting event already arrives for every cell that gets drawn.

Answering every cell brings in cases the old condition mostly filtered out. Header cells can come through with a row index of -1, and indexing Rows with that throws into the empty catch. That happens at most for one header today, but would happen for all of them, so the new condition requires a row index of zero or more. The grid may also be formatted while it has too few columns to include the status column; the handler does nothing then, and a bounds check keeps it that way without an exception on each draw.

Reading the neighbouring cell has to go through Value. FormattedValue would raise the formatting event for that cell, which would then ask for its own formatted value again. I also write the row colour only when it differs from the present one, so that the handler only reads and compares for the remaining cells of a row already coloured correctly. The first draw of a fresh row still changes the style in the middle of painting and so causes one more draw of that row, as it does now when the status cell is first drawn.

One limit stays. If a status value changes while its column is out of view, the grid probably has no reason to redraw the row straight away, so the colour catches up at the next draw. That is still better than today, where it waits until the status cell itself is drawn. The "✓" text is now needed by both the menu and the colouring, so I give it a single private constant. Other parts of the form call GeneratePdf, and the form is created with a user id; neither of those is touched.

Tests should pin down the menu after three sequences, each starting from a ticked record: a failed lookup, a click elsewhere, and a record without the mark. The tick should be off in all three, and the failed lookup should still bump alertCode and show its notification. For the grid, a formatting call for a column other than the status column should colour the row green or white according to the status cell, a call with row index -1 should change nothing, and a grid with too few columns should be left as it is.

@@ -3,9 +3,10 @@
  * colouring. GeneratePdf loads the temporary-storage firearms for the current record's session and
  * passes them, with the record, to PDF_Binder. On mouse-down the handler hit-tests the grid,
  * selects the clicked row, reads an id from it, looks up that alert's status and sets the menu
- * items. The formatting handler colours a row by whether a chosen column holds "✓". Switches,
- * indices and flags come from ResourceBlob.ReadInt32 at fixed offsets, and all three methods share
- * dataAccess, currentRecord and secondaryGrid.
+ * items; a click elsewhere or a failed lookup puts the menu into its state without a record. The
+ * formatting handler colours a row by whether a chosen column holds "✓". Switches, indices and
+ * flags come from ResourceBlob.ReadInt32 at fixed offsets, and the methods share dataAccess,
+ * currentRecord and secondaryGrid.
  */
 using TelvoLio.Models;
 using System;
@@ -23,6 +24,10 @@
 {
     public partial class NICSFormVA : DevComponents.DotNetBar.OfficeForm
     {
+        // The status text that marks a record's alert, both in the grid and in the looked-up
+        // status.
+        private const string RecordsGridAlertMark = "✓";
+
         private void GeneratePdf()
         {
             // The session ID derived from currentRecord selects which temporary-storage firearms
@@ -45,6 +50,27 @@
             }
         }
 
+        // Sets the context menu for a click on a record with the given alert status.
+        private void ShowMenuForRecord(string status)
+        {
+            menuItemPrint.Enabled = ResourceBlob.ReadInt32(48260) != 0;
+            emailMenuItem.Enabled = ResourceBlob.ReadInt32(48264) != 0;
+            menuItemOpen.Enabled = ResourceBlob.ReadInt32(48268) != 0;
+            // A match gives 1, which is compared unsigned with the blob value. With a value of 0,
+            // the item is checked only for a "✓" status.
+            menuItemAlertThree.Checked = (uint)(status.ExactMatch(RecordsGridAlertMark) ? 1 : 0) > (uint)ResourceBlob.ReadInt32(48272);
+        }
+
+        // Sets the context menu for the case where no record is known, so that nothing from an
+        // earlier click remains.
+        private void ShowMenuWithoutRecord()
+        {
+            menuItemPrint.Enabled = ResourceBlob.ReadInt32(48276) != 0;
+            emailMenuItem.Enabled = ResourceBlob.ReadInt32(48280) != 0;
+            menuItemOpen.Enabled = ResourceBlob.ReadInt32(48284) != 0;
+            menuItemAlertThree.Checked = false;
+        }
+
         private void OnRecordsGridMouseDown(object sender, MouseEventArgs e)
         {
             try
@@ -64,23 +90,19 @@
                         // lands in the catch block.
                         int num = Convert.ToInt32(secondaryGrid.Rows[secondaryGrid.SelectedRows[ResourceBlob.ReadInt32(48252)].Index].Cells[ResourceBlob.ReadInt32(48256)].Value);
                         string status = new Table_Processes().GetAlertStatus(dataAccess, num).ToString();
-                        menuItemPrint.Enabled = ResourceBlob.ReadInt32(48260) != 0;
-                        emailMenuItem.Enabled = ResourceBlob.ReadInt32(48264) != 0;
-                        menuItemOpen.Enabled = ResourceBlob.ReadInt32(48268) != 0;
-                        // A match gives 1, which is compared unsigned with the blob value. With a
-                        // value of 0, the item is checked only for a "✓" status.
-                        menuItemAlertThree.Checked = (uint)(status.ExactMatch("✓") ? 1 : 0) > (uint)ResourceBlob.ReadInt32(48272);
+                        ShowMenuForRecord(status);
                     }
                     else
                     {
-                        menuItemPrint.Enabled = ResourceBlob.ReadInt32(48276) != 0;
-                        emailMenuItem.Enabled = ResourceBlob.ReadInt32(48280) != 0;
-                        menuItemOpen.Enabled = ResourceBlob.ReadInt32(48284) != 0;
+                        ShowMenuWithoutRecord();
                     }
                 }
             }
             catch
             {
+                // The clicked record's status is unknown here, so the menu must not keep the state
+                // of the record clicked before it.
+                ShowMenuWithoutRecord();
                 // Any failure in the handler adds a blob value to alertCode and shows it in a
                 // desktop alert.
                 alertCode += ResourceBlob.ReadInt32(48288);
@@ -92,21 +114,21 @@
         {
             try
             {
-                if (e.ColumnIndex == ResourceBlob.ReadInt32(48308))
+                int statusColumn = ResourceBlob.ReadInt32(48308);
+                // Header cells have a row index of -1 and belong to no record.
+                if (e.RowIndex >= 0 && statusColumn < secondaryGrid.Columns.Count)
                 {
-                    string value = Convert.ToString(e.Value);
-                    if (value != null)
+                    // Every cell of the row checks the status cell, so the row is coloured even
+                    // while the status column is scrolled out of view. Value is read because
+                    // FormattedValue would raise this event again.
+                    DataGridViewRow row = secondaryGrid.Rows[e.RowIndex];
+                    string value = Convert.ToString(row.Cells[statusColumn].Value);
+                    Color rowColor = value.ExactMatch(RecordsGridAlertMark) ? Color.LightGreen : Color.White;
+                    // The whole row's default style is recoloured, so one cell's text decides the
+                    // colour of every cell in that row.
+                    if (row.DefaultCellStyle.BackColor != rowColor)
                     {
-                        if (value.ToString().ExactMatch("✓"))
-                        {
-                            // The whole row's default style is recoloured, so one cell's text
-                            // decides the colour of every cell in that row.
-                            secondaryGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightGreen;
-                        }
-                        else
-                        {
-                            secondaryGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.White;
-                        }
+                        row.DefaultCellStyle.BackColor = rowColor;
                     }
                 }
             }
